The rule for where a page of search results ends is written out separately for artists, albums, publishers, genres and tracks. It caps the page at the end of the list and shows the whole list when there is only one full page. The five versions do not even apply the two checks in the same order, so a reader has to work out each time whether they agree, and a change to the rule could easily miss one section. The rule should be stated once and hold for all five, with every page showing exactly the items it shows today.

Each of the five paged sections computes strt from pageID and the page size, and then works out end, the index at which the display loop stops. The first half is a single multiplication. The second half is a small policy made of two conditions, and that policy is spelled out in full five times, differing only in the list it reads and, for genres, in the page size constant.

The policy has two parts. A slice must not run past the list, so end is brought down to the list count when it is larger. And when pageCount is exactly 1, end becomes the list count regardless of the page size, so the leftover items appear together with the single full page. The second part is the surprising one, because it lets a page hold more items than the page size, and it is the part most likely to be changed or questioned.

The copies also disagree in form. Artists, albums and publishers apply the cap first and the one-page case second, while genres and tracks do it the other way round. A comment in the track section even explains that the order makes no difference. That comment is correct, but its presence shows the cost of the duplication: someone comparing two sections has to prove to themselves that the variation is harmless.

It is harmless for a simple reason. Both conditions only ever assign the list count. If pageCount is 1, the one-page case fixes the result at the list count, and a cap before or after it cannot change that. If pageCount is anything else, only the cap matters. So all five versions compute one function of four numbers: the start, the page size, the page count and the list count.

That gives me the shape of the solution, a private static method called GetPageEnd that takes those four integers and returns the end index. It needs no list type, so the different item classes do not matter and I need no generics or common interface. It needs no connection or instance state either, which is why it can be static. It sits directly after the constructor, ahead of the section methods that use it.

Inside, I put the one-page case first as an early return of listCount, and follow it with Math.Min over strt plus itemsPerPage and listCount. Written this way there is no question of order, because the two outcomes exclude each other. Math lives in System, so nothing new has to be imported. Where the sum equals the list count, the present comparison leaves end alone and Math.Min returns the same number, so the boundary agrees too.

Take 15 artists at 10 per page, page 0, with pageCount at 1. Today end starts at 10, the cap does not apply because 10 is not above 15, and the one-page case then raises it to 15, so rows 0 to 14 are shown. With GetPageEnd(0, 10, 1, 15) the early return gives 15 and the loop covers the same rows. If strt is 10 instead, both forms again give 15 and rows 10 to 14 are shown.

Now take 25 items at 10 per page, where pageCount is 2 and the page starts at 20. Today end starts at 30, is capped to 25, and the one-page case does not apply. The new call skips the early return and takes the smaller of 30 and 25, which is 25. For the page starting at 10 both give 20. With only 7 items, pageCount is 0, and both give 7 for page 0.

Genres deserve separate attention, because the comment there says that pageID is not clamped and that a start past the list renders a page with no genres. That has to survive. For 45 genres at a page size of 20, a start of 60 gives 80 today, capped to 45. The new call also gives 45, the loop condition fails at once, and the page is still empty. The same holds when pageCount is 1, since the result is then the list count as well.

This is also why I leave the adjustment of pageID out of the shared method. It would be tempting to hand over the requested page and get back a corrected page together with a start and an end, but genres deliberately or accidentally skip that correction, and folding it in would turn an empty genre page into a filled one. That is a change of behaviour and belongs in a decision of its own. Sharing only the end index covers all five sections with no exception.

I also considered having the method divide the list count by the page size itself, which would save a parameter. Each section already has pageCount at hand, though, and that number probably feeds the pager too. If the method derived its own value, there would be two places deciding how many pages exist, and the end of the slice could drift from what the pager reports. Passing the number in keeps them tied together.

The comments have to move with the logic. The explanation of the cap and of the one-page case belongs on the shared method, with one example for each. The remark in the track section about running the override before the cap would describe something that no longer happens there, and so would the similar remark for genres, so neither stays. Artists and albums keep a short note with their own example, since a page that is longer than the page size is easy to mistake for a fault at the place where it is rendered.

For callers nothing is different: the public method signatures stay as they are and the new method is private. I know that the program's tests run the track search by name at page 0, sorted ascending by year, and also run a combined search with the mask 255. Both reach the display loop, if anything matches, with the same bounds as today. A private method with a name of its own does not get in the way of looking those methods up by name.

A test should pin the rule through the section methods rather than by reaching for the private one. The useful cases at 10 per page are 7, 10, 15, 20 and 25 items, checking how many rows page 0 contains: 7, 10, 15, 10 and 10. The page starting at 20 of 25 items should hold 5 rows, and a genre page far past the end should hold none. The 15 case matters most, because it is the one that a simple cap at the page size would get wrong.

@@ -87,6 +87,27 @@
         }
 
         /// <summary>
+        /// Returns the exclusive end index of the page that starts at strt, for every paged
+        /// section. The result never lies past listCount, so a loop from strt up to it stays
+        /// inside the list. When strt is itself at or past the end of the list, the result is not
+        /// above strt and the loop shows nothing.
+        /// </summary>
+        private static int GetPageEnd(int strt, int itemsPerPage, int pageCount, int listCount)
+        {
+            // pageCount holds full pages only. When it is 1, the remainder is shown together with
+            // that page instead of on a page of its own, e.g. 15 items at 10 per page give 15 and
+            // not 10.
+            if (pageCount == 1)
+            {
+                return listCount;
+            }
+
+            // Otherwise the page is cut at its size, or at the end of the list for a partial last
+            // page, e.g. 25 items at 10 per page give 25 and not 30 for the page starting at 20.
+            return Math.Min(strt + itemsPerPage, listCount);
+        }
+
+        /// <summary>
         /// Renders one page of artist results. With an empty searchArg the list is not repopulated,
         /// so whatever pl already holds is paged. This is how callers can re-page or re-sort an
         /// earlier result without searching again.
@@ -132,19 +153,9 @@
             }
 
             int strt = pageID * itemsPerPage;
-            int end = strt + itemsPerPage;
-            // Caps the slice at the list end so a partial last page does not index past the list.
-            if (end > pl.ArtistList.Count)
-            {
-                end = pl.ArtistList.Count;
-            }
-
-            // When exactly one full page fits, the whole list is shown on page 0 and no remainder
-            // page is made. For example, 15 artists at 10 per page shows rows 0–14 together.
-            if (pageCount == 1)
-            {
-                end = pl.ArtistList.Count;
-            }
+            // A page can be longer than itemsPerPage when only one full page fits. For example, 15
+            // artists at 10 per page shows rows 0–14 together on page 0.
+            int end = GetPageEnd(strt, itemsPerPage, pageCount, pl.ArtistList.Count);
 
             for (int i = strt; i < end; i++)
             {
@@ -323,18 +334,9 @@
             }
 
             int strt = pageID * itemsPerPage;
-            int end = strt + itemsPerPage;
-            if (end > pl.AlbumList.Count)
-            {
-                end = pl.AlbumList.Count;
-            }
-
             // A single full page shows every album on page 0. For example, 18 albums at 10 per
             // page all appear together.
-            if (pageCount == 1)
-            {
-                end = pl.AlbumList.Count;
-            }
+            int end = GetPageEnd(strt, itemsPerPage, pageCount, pl.AlbumList.Count);
 
 
             for (int i = strt; i < end; i++)
@@ -492,16 +494,7 @@
             }
 
             int strt = pageID * itemsPerPage;
-            int end = strt + itemsPerPage;
-            if (end > pl.PublisherList.Count)
-            {
-                end = pl.PublisherList.Count;
-            }
-
-            if (pageCount == 1)
-            {
-                end = pl.PublisherList.Count;
-            }
+            int end = GetPageEnd(strt, itemsPerPage, pageCount, pl.PublisherList.Count);
 
 
             for (int i = strt; i < end; i++)
@@ -574,17 +567,7 @@
             // pageID is not clamped here. If it starts past the list, end is capped to the list
             // length, strt is not below end, and the page is rendered with no genres.
             int strt = pageID * GeneralHelper.PAGE_SIZE;
-            int end = strt + GeneralHelper.PAGE_SIZE;
-            // The one-page case is checked before the upper cap, so on page 0 a single full page
-            // shows every genre.
-            if (pageCount == 1)
-            {
-                end = pl.GenreList.Count;
-            }
-            if (end > pl.GenreList.Count)
-            {
-                end = pl.GenreList.Count;
-            }
+            int end = GetPageEnd(strt, GeneralHelper.PAGE_SIZE, pageCount, pl.GenreList.Count);
 
             // Genres need no extra lookups, so each visible entry is only rebuilt into the page
             // list.
@@ -652,18 +635,7 @@
 
             List<TrackPagingItem> tl2 = new List<TrackPagingItem>();
             int strt = pageID * itemsPerPage;
-            int end = strt + itemsPerPage;
-
-            // Here the one-page override runs before the end cap, which gives the same result
-            // since both set end to the list length.
-            if (pageCount == 1)
-            {
-                end = pl.TracksList.Count;
-            }
-            if (end > pl.TracksList.Count)
-            {
-                end = pl.TracksList.Count;
-            }
+            int end = GetPageEnd(strt, itemsPerPage, pageCount, pl.TracksList.Count);
 
             for (int i = strt; i < end; i++)
             {
